The CSV values this writer produces change with the culture of the machine that runs the export. The import format expects a comma as the decimal separator. Under an English culture, amounts come out as 12.50, and the import would misread them. Under a culture with a non-Gregorian default calendar, the year digits in dates and in the header's creation timestamp are not the Gregorian year. Numbers, amounts and dates should be written the same way on every machine, with a comma as the decimal separator and Gregorian dates, whatever the process culture is.

GetCSVValue turns each value into its field text. The decimal cases call decimalValue.ToString("0.00"), "0.0000" or "0.000000" with no format provider, so the current thread culture supplies the decimal separator. The comment in that case even says so: 12.5 gives 12,50 under a German culture and 12.50 under an English one. The DATEV format is positional and semicolon-separated, and it expects a comma as the decimal separator. An export run on a server with an English or invariant culture therefore writes amounts the import reads wrongly. The comment describes this behaviour, but it does not make it right.

The date cases have the same root cause in a quieter form. Date, HeaderDate and BookingDate call dateTimeValue.ToString with a custom pattern and no provider. A custom pattern still uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as the Thai Buddhist one, "yyyy" for 5 March 2024 gives 2567, so a booking field formatted as "ddMMyyyy" comes out as 05032567 instead of 05032024. The header's creation timestamp, DateTime.Now.ToString("yyyyMMddHHmmssfff"), has the same dependency. So do the fiscal-year-begin and date-range header fields, which go through GetCSVValue with HeaderDate.

The Number case calls Convert.ToInt32(value).ToString() with no provider. For positive integers this gives the same digits in every common culture. A negative value, though, uses the culture's negative sign, which need not be the ASCII hyphen. Passing the invariant culture removes that risk at no cost.

One way to fix this is to set the thread culture to German around WriteFile. That would reach into the caller's process state, and it would also change anything else formatted on that thread. A second way is to format with CultureInfo.GetCultureInfo("de-DE"). That depends on culture data being installed, which is not guaranteed when a runtime runs in globalization-invariant mode. I prefer to state exactly what the format needs. Dates and integers use CultureInfo.InvariantCulture, which is Gregorian and uses the ASCII minus. Decimals use a static NumberFormatInfo, created with its parameterless constructor (which is invariant and writable), whose NumberDecimalSeparator is set to a comma. The "0.00" style patterns have no group separator, so only the decimal separator matters. This needs an import of System.Globalization and one new private static field next to the prefix constant.

The fix changes four places. The first adds the import. The second adds the number-format field. The third passes the invariant culture to the timestamp in GetHeaderLine1Fields; the comment saying the timestamp uses local time stays true, because only the calendar and digits are fixed, not the time zone. The fourth changes the Number, decimal and date cases in GetCSVValue, and the decimal comment has to be rewritten because it would otherwise describe culture dependence that no longer exists.

I leave the parsing side alone. Convert.ToDecimal(value) and Convert.ToDateTime(value) still use the current culture when the model property holds a string. Model properties mapped to these column types are probably typed as decimal and DateTime already, so no parsing takes place. Changing how strings are parsed would be a separate decision with its own risks. Boolean values were never culture-dependent, and Text values depend on the culture only when a non-string value goes through ToString; both stay as they are. HandlePropertyByMethod overrides that return GetCSVValue(null, ...) are unaffected, because a null value still gives an empty string for every type.

Two examples. The value 12.5m in a Decimal_2DPs column gives 12.50 today under en-US and 12,50 under de-DE. After the fix it gives 12,50 under both. Under th-TH, a DateTime of 5 March 2024 in a HeaderDate column gives 25670305 today and 20240305 after the fix. Callers on a German machine notice no change, because the de-DE decimal separator is already a comma and its calendar is Gregorian.

A test should pin this down by setting CultureInfo.CurrentCulture to en-US, and then to th-TH, before calling GetCSVValue. It should assert 12,50 for Decimal_2DPs, 12,5000 for Decimal_4DPs and 12,500000 for Decimal_6DPs. For 5 March 2024 it should assert 05032024 for Date, 20240305 for HeaderDate and 0503 for BookingDate. It should also check that -3 in a Number column gives -3 with an ASCII hyphen, and that rounding halves to even (2.5 gives 2) is unchanged.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -14,6 +15,15 @@
     public abstract class FileWriterAbstract
     {
         private const string DatevCSVPrefix = "EXTF";
+
+        /// <summary>
+        /// Datev expects a comma as decimal separator, whatever culture the process runs under.
+        /// Built on the invariant number format, so no installed culture data is needed.
+        /// </summary>
+        private static readonly NumberFormatInfo DatevDecimalFormat = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ","
+        };
 
         /// <summary>
         /// Called from the base constructor to fill CSVModelMappings, for example with
@@ -236,7 +246,7 @@
             // FormatVersion
             headerFields.Add(fileHeader.FormatVersion.ToString());
             // CreatedAt --> Timestamp YYYYMMDDhhmmssfff
-            headerFields.Add(DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+            headerFields.Add(DateTime.Now.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture));
             // ImportedAt --> always empty
             headerFields.Add(this.GetCSVValue(null, DatevCSVFieldType.Number));
             // Origin
@@ -520,41 +530,41 @@
                             // Convert.ToInt32 accepts enums and rounds fractional values to the
                             // nearest whole number, with halves going to even. For example, 2.5
                             // gives 2 and 3.5 gives 4.
-                            valueString = Convert.ToInt32(value).ToString().Trim();
+                            valueString = Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture).Trim();
                             break;
                         }
                     case DatevCSVFieldType.Decimal_2DPs:
                         {
-                            // The decimal separator follows the current culture, and the value is
-                            // rounded to the given number of places. For example, 12.5 gives 12,50
-                            // under a German culture and 12.50 under an English one.
+                            // The decimal separator is always a comma, independent of the current
+                            // culture, and the value is rounded to the given number of places.
+                            // For example, 12.5 gives 12,50 under any culture.
                             decimalValue = Convert.ToDecimal(value);
-                            valueString = decimalValue.ToString("0.00");
+                            valueString = decimalValue.ToString("0.00", FileWriterAbstract.DatevDecimalFormat);
                             break;
                         }
                     case DatevCSVFieldType.Decimal_4DPs:
                         {
                             decimalValue = Convert.ToDecimal(value);
-                            valueString = decimalValue.ToString("0.0000");
+                            valueString = decimalValue.ToString("0.0000", FileWriterAbstract.DatevDecimalFormat);
                             break;
                         }
                     case DatevCSVFieldType.Decimal_6DPs:
                         {
                             decimalValue = Convert.ToDecimal(value);
-                            valueString = decimalValue.ToString("0.000000");
+                            valueString = decimalValue.ToString("0.000000", FileWriterAbstract.DatevDecimalFormat);
                             break;
                         }
                     case DatevCSVFieldType.Date:
                         {
                             dateTimeValue = Convert.ToDateTime(value);
-                            // Date format for Datev 
-                            valueString = dateTimeValue.ToString("ddMMyyyy");
+                            // Date format for Datev, always in the Gregorian calendar
+                            valueString = dateTimeValue.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
                             break;
                         }
                     case DatevCSVFieldType.HeaderDate:
                         {
                             dateTimeValue = Convert.ToDateTime(value);
-                            valueString = dateTimeValue.ToString("yyyyMMdd");
+                            valueString = dateTimeValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
                             break;
                         }
                     case DatevCSVFieldType.BookingDate:
@@ -563,7 +573,7 @@
                             // 0503. Date writes the same digits followed by the four-digit year,
                             // and HeaderDate puts the year first.
                             dateTimeValue = Convert.ToDateTime(value);
-                            valueString = dateTimeValue.ToString("ddMM");
+                            valueString = dateTimeValue.ToString("ddMM", CultureInfo.InvariantCulture);
                             break;
                         }
                     case DatevCSVFieldType.Boolean:
